ITrack is one interface with more than forty members covering output, item lookup, track switches, dragging, splitting, deleting and the clipboard, in no clear order. Code that only asks whether a track holds an item still has to depend on all of it, and a stand-in for a test has to supply every member. Let code depend on just the part of a track it works with, and make clear which members belong together. ITrack must still offer every member with its present signature, so ordinary callers and publicly implementing classes carry on unchanged. Explicit implementations and reflection over ITrack may need adjusting.

ITrack currently declares everything a timeline track can do in a single flat list. Length, kind, adding items, observer set-up, visibility, drag state, splitting, deleting, copy and paste and grouping flags all sit side by side, more than forty members in total. Nothing in the type tells a reader which of them work together.

The order makes it worse. CopyString stands between TrackHeight and the drag methods, while Copy, Paste and ClearCopy come after the three delete members. TotalDuration is far from _Duration, although the comment on _Duration says it is kept next to TotalDuration. CreateTrackItem is near the end, while the comment that contrasts its start argument belongs to AddDescriptionToTrack near the top. The list has probably just grown at whatever spot was convenient.

The practical cost is in the dependencies. The selection code in the operating view model looks for the first track whose HasChild returns true for an item; that is one question about contents. The only type it can name for this is ITrack, which also hands it Delete, Paste and Drop. A helper written for such a question cannot say in its signature that it only reads.

The item side of the same model already works the other way. The header comment describes small interfaces that a track item mixes in, such as audio, transitions and motion. I want the track side to follow that pattern, so I divide ITrack by job and let ITrack inherit the parts. That is a convention the model already has, not a new one.

The parts follow what the members do. ITrackTimeLine has the TimeLine conversion and both durations. ITrackItems has Items, ItemsChanged, IsEmpty and HasChild. ITrackItemEditor has adding, removing, matching and creating. ITrackState has the six switches from IsVisible to IsLocked, and ITrackGroup has the two grouping flags. ITrackDragDrop, ITrackTrim, ITrackDelete and ITrackClipboard take the interactive work. What remains on ITrack itself is Type, TrackHeight, Selecting, the two observer initialisers and Layout, which concern the track as a whole.

I considered leaving ITrack flat and only sorting its members under comments. That would help a reader, but no method could ask for less than the whole track, and that is the main need. I also considered adding narrow interfaces beside ITrack that repeat some of its members. Then each signature would exist twice, and a call through ITrack could become ambiguous as soon as both were inherited. Moving each declaration to exactly one place avoids both problems.

Adding new members to ITrack is out of the question here, because every implementing class would have to supply them. Inheriting the parts asks for nothing new: the union of the nine base interfaces and ITrack's own six members is the same set of signatures as today, including default argument values such as start = 0 and positionJump = false. A class that implements them as public methods satisfies the base interfaces without a change. Track does so for DragMove, AddItemToTrack and AdjustTrackItem, for example.

Overloads need care. Delete() and Delete(List<TrackItem>) stay together in ITrackDelete, and both AddDescriptionToDragingTrack overloads stay in ITrackDragDrop. No member name occurs in two of the parts, so lookup through ITrack finds one property or one method group for each name. I put that rule into the comment on ITrack, because a later addition that repeats a name in two parts could otherwise make calls ambiguous.

Take a helper that needs to know whether a cut is possible at progress 12.5. Today its parameter has to be ITrack, and a test stub for it must supply Items, Selecting, Paste and all the rest just so that CanSplit(12.5) can return true. With the new declarations the parameter can be ITrackTrim, and the stub has four members: SplitAndHolding, Split, CanSplit and AdjustTrackItem. The call CanSplit(12.5) on an ITrack variable still compiles and reaches the same method on the same object.

Take HasChild(trackItem) as the second case. On a track that holds the item, the lookup gets true today and gets true afterwards, since only the interface that declares the method is different. A function that does the lookup can now accept a sequence of ITrackItems, and because IEnumerable is covariant a sequence of ITrack can be passed to it directly. Arrays typed as ITrack[], such as the one the output media builds, need nothing.

Two things can notice the move. An explicit implementation written as ITrack.Something has to name the declaring interface once the member lives in a base. The track classes appear to use public members throughout, but this still has to be checked across the project. Likewise, reflection over typeof(ITrack) does not return properties inherited from base interfaces, so any such lookup by name would have to be checked. Lambda expressions over ITrack properties still compile, although the member they carry now reports the base interface as its declaring type.

I do not want to oversell the narrowing. ITrackItems still exposes a ReactiveList, so someone holding only that interface can add to the list. Changing the property to a read-only type would alter what callers get today, so I leave the type and state the limit in the comment. In the same way IsMuted, IsEnabled, IsHidden and IsLocked keep their setters in ITrackState, while IsVisible and CanRemove stay read-only.

The comments have to follow. The header now says that ITrack is composed of parts and distinguishes those parts from the item capabilities. The remark on _Duration becomes accurate again, since TotalDuration comes right after it, and CreateTrackItem directly follows the member whose comment mentions it. Each part gets a short summary that says only what its signatures show.

The compiler is the main check: the project has to build with callers and track classes as they are. A useful test beside that takes a real track, assigns it to each of the nine narrow types, and confirms that a value read through the part equals the value read through ITrack, for instance TotalDuration through ITrackTimeLine and IsMuted after setting it through ITrackState. A small stub of ITrackTrim passed to a method that asks only for that type would pin down the purpose of the split.

@@ -1,10 +1,13 @@
 /*
  * Declares the enums and interfaces of the timeline model. The enums cover track kinds, preview
- * modes, edit states and rotate-flip codes. ITrack is the core interface: it keeps items in a
- * ReactiveList, publishes changes through ItemsChanged, and handles drag-and-drop, split, delete,
- * copy and paste. ToTimeLine converts a track into a Helper.TimeLine for a given size. The smaller
- * interfaces are capabilities a track item can mix in: audio, transitions, start and duration,
- * crop and mosaic, motion and colour adjustment.
+ * modes, edit states and rotate-flip codes. ITrack is the core interface. It is put together from
+ * smaller interfaces, one for each job: time line output, reading items, adding and removing
+ * items, state, grouping, drag-and-drop, split and resize, delete, and copy and paste. Code that
+ * needs only one of these can ask for that interface instead of the whole track. A track keeps its
+ * items in a ReactiveList and publishes changes through ItemsChanged. ToTimeLine converts a track
+ * into a Helper.TimeLine for a given size. The other small interfaces are capabilities a track
+ * item can mix in: audio, transitions, start and duration, crop and mosaic, motion and colour
+ * adjustment.
  */
 using Zenvitor.Infrastructure;
 using Zenvitor.VideoEditor.Helper;
@@ -121,7 +124,11 @@
         TransitionItem ChangedTransitionItem { get; set; }
     }
 
-    internal interface ITrack
+    /// <summary>
+    /// A track as output: its TimeLine and its length. Enough for code that only renders or
+    /// measures a track.
+    /// </summary>
+    internal interface ITrackTimeLine
     {
         /// <summary>
         /// Takes the output size and a TimeLine and returns a TimeLine. Both flags default to false
@@ -132,27 +139,76 @@
         /// The duration as a decimal, kept next to the double TotalDuration.
         /// </summary>
         decimal _Duration { get; }
-        TrackType Type { get; }
+        double TotalDuration { get; }
+    }
+
+    /// <summary>
+    /// The items of a track, for code that looks them up or follows their changes. Items is typed
+    /// as a ReactiveList, so this interface narrows what a caller depends on but doesn't make the
+    /// list read-only.
+    /// </summary>
+    internal interface ITrackItems
+    {
+        ReactiveList<TrackItem> Items { get; }
+        /// <summary>
+        /// Each notification carries an array of track items together with an untyped object.
+        /// </summary>
+        IObservable<Tuple<TrackItem[], object>> ItemsChanged { get; }
+        bool IsEmpty { get; }
+        bool HasChild(TrackItem item);
+    }
+
+    /// <summary>
+    /// Puts items on a track and takes them off again. Items come either as existing track items
+    /// or as descriptions, and Match gives a bool answer for a description.
+    /// </summary>
+    internal interface ITrackItemEditor
+    {
         void AddItemToTrack(TrackItem item, double start = 0, double duration = 0);
         void AddItemsToTrackWithNoAdjuest(IEnumerable<TrackItem> trackItems);
         void RemoveItemsToTrackWithNoAdjuest(IEnumerable<TrackItem> trackItems);
-        void InitObservers();
-        void InitObserversOnContainer();
         bool Match(DescriptionBase @base, double location = 0, bool isRightClickOnDlc = false, bool ignoreEnable = false);
         /// <summary>
         /// Start and duration default to 0 when omitted. CreateTrackItem instead leaves its start
         /// null.
         /// </summary>
         TrackItem AddDescriptionToTrack(DescriptionBase @base, double start = 0, double duration = 0);
-        ReactiveList<TrackItem> Items { get; }
-        IObservable<Tuple<TrackItem[], object>> ItemsChanged { get; }
-        bool IsEmpty { get; }
+        /// <summary>
+        /// Start is a nullable decimal here, while AddDescriptionToTrack takes a double.
+        /// </summary>
+        TrackItem CreateTrackItem(DescriptionBase description, decimal? start = null);
+    }
+
+    /// <summary>
+    /// The switches of a track. IsVisible and CanRemove can only be read, the other four can also
+    /// be set.
+    /// </summary>
+    internal interface ITrackState
+    {
         bool IsVisible { get; }
         bool IsMuted { get; set; }
         bool IsEnabled { get; set; }
         bool CanRemove { get; }
         bool IsHidden { get; set; }
         bool IsLocked { get; set; }
+    }
+
+    /// <summary>
+    /// The grouping flags of a track, kept apart from ITrackState because they concern its place
+    /// in a group and not the track alone.
+    /// </summary>
+    internal interface ITrackGroup
+    {
+        bool IsGroupFirst { get; set; }
+        bool IsGroupNextEmpty { get; set; }
+    }
+
+    /// <summary>
+    /// Dragging items over a track and dropping them: the items taking part, and the calls that
+    /// start, move, refresh and finish a drag.
+    /// </summary>
+    internal interface ITrackDragDrop
+    {
         /// <summary>
         /// A ReactiveCollection, so adding or removing dragged items raises change notifications
         /// that observers can follow.
@@ -160,9 +216,6 @@
         ReactiveCollection<TrackItem> DragingTrackItems { get; }
         IEnumerable<TrackItem> MovingTrackItems { get; }
         IEnumerable<TrackItem> StaticTrackItems { get; }
-        double TotalDuration { get; }
-        double TrackHeight { get; }
-        string CopyString { get; }
         /// <summary>
         /// One overload starts from descriptions and the other from existing track items. Both take
         /// a point and a positionJump flag that defaults to false.
@@ -172,6 +225,13 @@
         void DragMove(Point position);
         void Drop(Point getPosition);
         void RefreshMoving();
+    }
+
+    /// <summary>
+    /// Cuts the items of a track and changes their left edge and width.
+    /// </summary>
+    internal interface ITrackTrim
+    {
         /// <summary>
         /// The split members all take the same double progress. CanSplit gives a bool answer for
         /// that position, and the other two return the resulting TrackItem.
@@ -180,25 +240,65 @@
         TrackItem Split(double progress);
         bool CanSplit(double progress);
         /// <summary>
+        /// Returns a bool for the new left and width of the item.
+        /// </summary>
+        bool AdjustTrackItem(TrackItem trackItem, double trackleft, double trackwidth);
+    }
+
+    /// <summary>
+    /// Deletes items from a track. Both Delete overloads are declared here, so that a caller who
+    /// asks for this interface can choose between them.
+    /// </summary>
+    internal interface ITrackDelete
+    {
+        /// <summary>
         /// Three delete entry points: a parameterless Delete, DirectDelete, and Delete with an
         /// explicit list of items.
         /// </summary>
         void Delete();
         void DirectDelete();
         void Delete(List<TrackItem> deleteItems);
+    }
+
+    /// <summary>
+    /// Copy and paste on a track, together with the string that belongs to the copy.
+    /// </summary>
+    internal interface ITrackClipboard
+    {
+        string CopyString { get; }
         void Copy();
         void Paste();
         void ClearCopy();
-        /// <summary>
-        /// Returns a bool for the new left and width of the item.
-        /// </summary>
-        bool AdjustTrackItem(TrackItem trackItem, double trackleft, double trackwidth);
-        bool HasChild(TrackItem item);
+    }
+
+    /// <summary>
+    /// A whole track of the timeline. The base interfaces each cover one job, and only what
+    /// concerns the track as a whole is declared here. Prefer a base interface where a method
+    /// needs no more than that.
+    /// Keep every member name in just one of these interfaces, overloads included. The same name
+    /// in two of them can make a call through ITrack ambiguous. An explicit implementation has to
+    /// name the interface that declares the member, not ITrack.
+    /// </summary>
+    internal interface ITrack :
+        ITrackTimeLine,
+        ITrackItems,
+        ITrackItemEditor,
+        ITrackState,
+        ITrackGroup,
+        ITrackDragDrop,
+        ITrackTrim,
+        ITrackDelete,
+        ITrackClipboard
+    {
+        TrackType Type { get; }
+        double TrackHeight { get; }
+        /// <summary>
+        /// The property has a setter, so the observable itself can be replaced.
+        /// </summary>
         IObservable<bool> Selecting { get; set; }
+        void InitObservers();
+        void InitObserversOnContainer();
         void Layout();
-        TrackItem CreateTrackItem(DescriptionBase description, decimal? start = null);
-        bool IsGroupFirst { get; set; }
-        bool IsGroupNextEmpty { get; set; }
     }
 
 
